Variable names are meant to match regardless of case, but a symbol table created without initial symbols compares them case-sensitively. A variable added as "Price" is then unknown as "price", and "Price" and "PRICE" can coexist as two variables. Names should ignore case however the table is created, by the same rule as function names.

When the names supplied at creation clash, the caller gets a bare ArgumentException from the collection. It should instead be an ExcelScriptException that states both spellings, so that it reads like the other name errors. Adding a variable later must still replace an existing one.

The variable table gets its comparer in three different ways. The constructor that takes symbols passes StringComparer.InvariantCultureIgnoreCase to ToDictionary, and the constructor that takes plain names does the same. When the symbols argument is null, though, the right-hand side of the ?? builds a Dictionary with no comparer at all, so that instance falls back to the default ordinal comparison. Since symbols defaults to null, plain construction with no arguments lands in exactly this case.

The effect only shows once something is added. Take a table built with no arguments, followed by AddVariableSymbol("Price", ExcelScriptValueType.Number). Under the present lines the key is "Price" and nothing else matches it, so asking for "price" ends in the ExcelScriptException that the file header describes for unknown names. If AddVariableSymbol("PRICE", ExcelScriptValueType.Boolean) follows, the indexer finds no equal key and stores a second variable, although its comment promises to replace a symbol of the same name. With the comparer in place, "price" finds the Number symbol, and the second call replaces it with the Boolean one.

The smallest repair would be to add the comparer to that one fallback expression. I don't want to stop there, because the cause is that each path chooses its own comparer, and a path that forgets it still compiles and mostly works. I would rather create the dictionary once, in the field initialiser, and have the constructors only fill it. Then no constructor can produce a table with a different rule.

The function table has its own copy of the same comparer. Functions and variables are both names typed in a script, so they should follow one rule, and I'll keep that rule in a single NameComparer next to Functions. It has to be assigned before the static constructor fills the function table. C# runs static field initialisers ahead of the static constructor body, so a static readonly field in that class is safe.

I'm keeping InvariantCultureIgnoreCase rather than moving to OrdinalIgnoreCase. Ordinal comparison is the usual advice for identifiers, but the two differ on some text, for instance accented letters written in composed and decomposed form. Names that match today could stop matching, and nothing in this problem calls for that.

The second half is what happens when the supplied names collide. The evaluator builds its table from userdefinedvariables.Keys, and an ordinary dictionary can hold both "Price" and "PRICE". Today ToDictionary throws an ArgumentException on the second key. That is a collection error: it doesn't explain that case is ignored, and it isn't the type used for the other name problems. With the new lines the same keys, in that order, give an ExcelScriptException reading "PRICE is already defined as Price; variable names ignore case." An exact repeat in a list of symbols is refused the same way, with the same spelling on both sides of the message.

I considered letting the last spelling win, as AddVariableSymbol does, but that would silently pick one of two values the user defined, and the order of the keys would decide which. The constructors already refuse a clash, and refusing is right; only the form of the refusal is poor. AddVariableSymbol stays a replacing operation, since its comment states that as intended. Its comment should now say that a name differing only by case is replaced too, and that the constructors behave differently.

For the plain-name constructor I'll turn each name into a Number symbol with Select and chain to the other constructor, so the clash check exists once. Select on a null sequence throws ArgumentNullException just as ToDictionary does, so a null list of names does not quietly become an empty table. On the symbol side, null must still mean empty, so that constructor returns early. The overloads keep their signatures, and the call that passes Keys still binds to the string version.

The change of exception type is the one thing a caller could trip over. Any code that catches ArgumentException around the construction would no longer see the clash, so that is worth a check; I think it unlikely, as the other name errors already arrive as ExcelScriptException. The exception gets a null tree because no parsed expression is involved when the table is built. Whether the visitor reads values from the user's dictionary with the same case rule is a separate matter that still has to be checked, and this work doesn't touch it.

Tests should pin a table built with no arguments: add "Price", find it as "price", then add "PRICE" with another type and see that type under either spelling. Another should build from the names "Price" and "PRICE" and expect an ExcelScriptException whose message contains both. The same clash through the symbol constructor deserves a case, as does a list of distinct names, which must still yield Number variables found in any case.

@@ -3,7 +3,9 @@
  * functions, built once and matched case-insensitively, and a per-instance table of variable
  * symbols. Each function name maps to a set of signatures, each a return type followed by argument
  * types. Lookups on the instance throw ExcelScriptException for unknown variable or function
- * names, which is how the evaluator rejects them.
+ * names, which is how the evaluator rejects them. Variable names ignore case by the same rule as
+ * function names, however the table is created, and names that clash under that rule when the
+ * table is created are rejected with ExcelScriptException too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     internal static class ExcelScriptFunctionSymbolTable
     {
+        /// <summary>
+        /// The one rule for comparing names in scripts, shared by functions and variables. As a
+        /// field initializer it is set before the static constructor body fills Functions.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public static IReadOnlyDictionary<string, ISet<ExcelScriptFunctionSymbol>> Functions { get; private set; }
 
         /// <summary>
@@ -28,7 +36,7 @@
         private static void InitializeFunctionSymbolTable()
         {
             // The case-insensitive comparer lets scripts write 'sum', 'SUM' or 'Sum'.
-            Dictionary<string, ISet<ExcelScriptFunctionSymbol>> functions = new Dictionary<string, ISet<ExcelScriptFunctionSymbol>>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, ISet<ExcelScriptFunctionSymbol>> functions = new Dictionary<string, ISet<ExcelScriptFunctionSymbol>>(NameComparer);
 
             AddFunctionSymbol(functions, "Abs", ExcelScriptValueType.Number, ExcelScriptValueType.Number);
             // A NumberList signature stands for a variable-length argument list; fixed-arity
@@ -87,7 +95,10 @@
 
     internal class ExcelScriptSymbolTable
     {
-        protected IDictionary<string, ExcelScriptVariableSymbol> _variablesymbols;
+        /// <summary>
+        /// Created here, not in the constructors, so that every table ignores case in names.
+        /// </summary>
+        protected IDictionary<string, ExcelScriptVariableSymbol> _variablesymbols = new Dictionary<string, ExcelScriptVariableSymbol>(ExcelScriptFunctionSymbolTable.NameComparer);
         /// <summary>
         /// Every instance refers to the same static function table.
         /// </summary>
@@ -95,21 +106,45 @@
 
         public ExcelScriptSymbolTable(IEnumerable<ExcelScriptVariableSymbol> symbols = null)
         {
-            // Names are keyed case-insensitively, and two symbols whose names differ only by case
-            // make ToDictionary throw ArgumentException. A null argument gives an empty table.
-            _variablesymbols = symbols?.ToDictionary(k => k.Name, v => v, StringComparer.InvariantCultureIgnoreCase) ?? new Dictionary<string, ExcelScriptVariableSymbol>();
+            // A null argument gives an empty table.
+            if (symbols == null)
+            {
+                return;
+            }
+
+            foreach (ExcelScriptVariableSymbol symbol in symbols)
+            {
+                DefineVariableSymbol(symbol);
+            }
         }
 
         public ExcelScriptSymbolTable(IEnumerable<string> symbols)
+            : this(symbols.Select(name => new ExcelScriptVariableSymbol(name, ExcelScriptValueType.Number)))
         {
             // Each plain name becomes a Number variable.
-            _variablesymbols = symbols.ToDictionary(k => k, v => new ExcelScriptVariableSymbol(v, ExcelScriptValueType.Number), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a symbol supplied at construction. Two names that are equal or differ only by case
+        /// are rejected, since keeping either one would silently drop the other.
+        /// </summary>
+        private void DefineVariableSymbol(ExcelScriptVariableSymbol symbol)
+        {
+            ExcelScriptVariableSymbol existing;
+
+            if (_variablesymbols.TryGetValue(symbol.Name, out existing))
+            {
+                // No expression is being parsed yet, so there is no tree to report.
+                throw new ExcelScriptException($"{symbol.Name} is already defined as {existing.Name}; variable names ignore case.", null);
+            }
+
+            _variablesymbols.Add(symbol.Name, symbol);
         }
 
         public void AddVariableSymbol(string name, ExcelScriptValueType type)
         {
-            // Assigning through the indexer replaces an existing symbol of the same name rather
-            // than throwing.
+            // Unlike the constructors, assigning through the indexer replaces an existing symbol
+            // of the same name, even one that differs by case, rather than throwing.
             _variablesymbols[name] = new ExcelScriptVariableSymbol(name, type);
         }
 
